The homework and project list prints three grades per row, and nothing on the page says which homework or project each grade belongs to. A homework list requested for one particular homework still prints the grades of all three, so the reader has to guess which one counts.

When a single homework is selected, the list should show only that homework's grade, with part of the freed width going to the course name. Every other list, including project lists, should keep its three grades under headings numbered 1 to 3. Rows, sequence numbers and grade formatting stay as they are.

The constructor binds the grade boxes by looking at one option only. If ListeTipi is Odev, then txtNot1, txtNot2 and txtNot3 get Perf1Odev, Perf2Odev and Perf3Odev, and otherwise they get Proje1, Proje2 and Proje3. OdevSayisi, which says whether the user asked for the first, second or third homework, plays no part in that decision. The grade area therefore looks the same whatever homework was asked for.

A concrete row shows the effect. Suppose OdevSayisi is Ikinci and a row carries 80 in Perf1Odev, 65 in Perf2Odev and 90 in Perf3Odev. Today all three boxes are bound, and detail_Format passes each of them through Puanlar.ToString, so the row prints the converted forms of 80, 65 and 90 side by side. Only the middle one answers the request, and the row does not say so. With the new binding, the only field bound is Perf2Odev, so the row prints the converted form of 65 and nothing else.

The second half of the need is the list that really does want three grades. That covers homework lists with no specific homework chosen and all project lists. There the three cells are fine, but a reader should not have to infer their order. A small number above each cell settles it, and plain digits are the cheapest way to do that, because they need no new entry in the resource table that GetResValue reads. Inventing a resource key here would risk an empty or broken heading until somebody adds the translation.

I want the decision in one place, so a small method, SeciliNotIndeksi, turns the options into 0, 1 or 2, or -1 when there is no single homework. It returns -1 at once for anything other than an Odev list, because a project list may well carry an OdevSayisi value left over from the options screen, and that value must not hide project grades. HerhangiBiri also ends in -1, as does any value the method does not recognise, so the fallback is the full three-column list, which loses nothing.

The obvious alternative is to leave the bindings alone and just hide the two boxes that do not apply. That leaves holes in the table, because each box draws its own borders, and hiding the third one would also drop the right edge of the table. Marking the chosen grade in bold is another option, but it still prints two grades that nobody asked for. Rebinding one box and giving it the space is cleaner.

For the single column I use txtNot3 as the surviving box, because it sits at the right end and carries the closing border. It is stretched leftwards to begin where txtNot2 begins, so it covers two of the old cells, and only the width of txtNot1 goes to the course name. Giving the whole freed width to the course name would squeeze the lbNotlar heading into a single narrow cell, and a localized heading text could then be cut off. Two cells leave it reasonable room.

The headings have to move together with the boxes, or the vertical lines stop meeting. So lbDersAdi is widened to the same x position as txtDersAdi, and lbNotlar is moved to the start of the single grade cell while keeping its own right edge. I compute all of this from the controls' current Location and Size values instead of writing coordinates into the code. If txtNot2 began at 6.0 inches, for example, both the course cell and its heading would end at 6.0, and the grade cell would start there. Somebody who later shifts the columns in the designer does not have to remember a second set of numbers.

In the three-column layout the numbers need a row of their own under lbNotlar. I take the height of that row from lbNotlar itself. The other four headings, lbSiraNo, lbOgrenciNo, lbOgrenciAdiSoyadi and lbDersAdi, must grow by the same amount so that their bottom borders line up with the bottom of the number cells. The page header grows by that height too. The cost is slightly less room for rows on each page, which I accept, since the headings are what make the three grades readable.

That taller heading exposes one inconsistency. The designer lines for lbSiraNo set its size to 0.5625 by 0.1979167 and its text, but no vertical alignment. At that height it hardly matters, but in a cell twice as tall its text would probably sit at the top. The number cells are centred, and so, probably, are the other headings. I set lbSiraNo to Middle in the designer section, because it is a fixed property of the label and does not depend on the options.

Each number cell copies its right border from the grade box beneath it. This way only the cell above txtNot3 closes the table on the right, and the rule is not repeated in the new code. The cells have no top border, because the bottom line of lbNotlar probably already separates them from the heading. The font comes from lbNotlar as well, so the two heading rows look alike.

detail_Format has to change along with the bindings. Today it rewrites txtNot1, txtNot2 and txtNot3 unconditionally. Once two of them are unbound and hidden, they would hand Puanlar.ToString an empty or null text on every row, and I do not want to depend on how it treats that. So the layout methods record the boxes they bind in notKutulari, and the row handler converts exactly those. In the three-column case the list holds all three in their old order, so every grade is converted as before.

The order of calls in the constructor matters. InitializeComponent has to run first, because the layout reads positions from the controls it creates, and rptOptions has to be assigned before SeciliNotIndeksi reads it. Placing the layout at the end, where the bindings already are, satisfies both. The constructor still takes only the options object, so the code that creates the report and returns it needs no change.

One thing still has to be checked on paper or in the viewer. I assume that the heading row is the lowest thing in the page header, which is probable because the detail rows follow directly beneath it. If some other control sat just below lbNotlar, the number row would overlap it. I also want to see a long localized grade heading in the single-column form, since that cell is narrower than the heading is today.

A test should pin the choice first. For an Odev list with Birinci, Ikinci and Ucuncu, the one visible grade box is bound to Perf1Odev, Perf2Odev and Perf3Odev respectively. For HerhangiBiri all three homework fields are bound, and for a Proje list with Ikinci in its options the three project fields are bound. A second check should run a few rows and confirm that the sequence still starts at 1. A third should confirm that the right edge of the course cell equals the left edge of the grade cell in the single-column layout, since that is where a geometry mistake would show.

@@ -1,8 +1,10 @@
 /*
  * Builds a printable list of one class's students and their homework or project grades. The
  * constructor stores the options, then fills the header text from the resource table, including
- * the school title, year and term, and class code. It then binds the three grade boxes to either
- * the homework columns or the project columns. As each detail row is formatted, a running counter
+ * the school title, year and term, and class code. It then binds the grade boxes to either the
+ * homework columns or the project columns. A list for one selected homework gets a single wide
+ * grade column, and every other list gets three grade columns with a numbered heading above each.
+ * As each detail row is formatted, a running counter
  * fills the sequence column, and each grade's bound text is replaced by the output of
  * Puanlar.ToString. The options must be set before localization runs, because the header text is
  * chosen from them.
@@ -32,6 +34,11 @@
         /// detail_Format, so the first row printed shows 1.
         /// </summary>
         private int siraNo;
+		/// <summary>
+		/// The grade boxes that are bound to a field and printed, from left to right. It holds one
+		/// box when a single homework is selected and three boxes otherwise.
+		/// </summary>
+		private List<DataDynamics.ActiveReports.TextBox> notKutulari = new List<DataDynamics.ActiveReports.TextBox>();
 
 		private DataDynamics.ActiveReports.PageHeader pageHeader;
 		private DataDynamics.ActiveReports.Detail detail;
@@ -109,6 +116,77 @@
 		}
 
 
+		/// <summary>
+		/// Zero-based index of the selected homework, or -1 when all three grades are to be listed.
+		/// Project lists always return -1, whatever OdevSayisi holds.
+		/// </summary>
+		private int SeciliNotIndeksi() {
+			if(rptOptions.ListeTipi != ListeTuru.Odev) return -1;
+
+			if(rptOptions.OdevSayisi == OdevSayisiTuru.Birinci) return 0;
+			else if(rptOptions.OdevSayisi == OdevSayisiTuru.Ikinci) return 1;
+			else if(rptOptions.OdevSayisi == OdevSayisiTuru.Ucuncu) return 2;
+			return -1;
+		}
+
+		private void SutunuYerlestir(DataDynamics.ActiveReports.ARControl kontrol, float sol, float sag) {
+			kontrol.Location = new System.Drawing.PointF(sol, kontrol.Location.Y);
+			kontrol.Size = new System.Drawing.SizeF(sag - sol, kontrol.Size.Height);
+		}
+
+		/// <summary>
+		/// Prints one grade column in the place of the last two. The course name takes the rest.
+		/// </summary>
+		private void TekNotSutunuHazirla(string notAlani) {
+			float sol = txtNot2.Location.X;
+
+			txtNot1.Visible = false;
+			txtNot2.Visible = false;
+
+			// txtNot3 is the box that is kept, because it carries the right border of the table.
+			SutunuYerlestir(txtNot3, sol, txtNot3.Location.X + txtNot3.Size.Width);
+			SutunuYerlestir(lbNotlar, sol, lbNotlar.Location.X + lbNotlar.Size.Width);
+			SutunuYerlestir(txtDersAdi, txtDersAdi.Location.X, sol);
+			SutunuYerlestir(lbDersAdi, lbDersAdi.Location.X, sol);
+
+			txtNot3.DataField = notAlani;
+			notKutulari.Add(txtNot3);
+		}
+
+		/// <summary>
+		/// Prints three grade columns and adds a row with the numbers 1 to 3 under the grade heading.
+		/// </summary>
+		private void UcNotSutunuHazirla(string[] notAlanlari) {
+			float yukseklik = lbNotlar.Size.Height;
+
+			notKutulari.AddRange(new DataDynamics.ActiveReports.TextBox[] { txtNot1, txtNot2, txtNot3 });
+			for(int i = 0; i < notKutulari.Count; i++) {
+				notKutulari[i].DataField = notAlanlari[i];
+				pageHeader.Controls.Add(NotNumarasiOlustur(i + 1, notKutulari[i]));
+			}
+
+			// The other headings grow by the same height, so that all bottom borders line up.
+			foreach(DataDynamics.ActiveReports.Label lb in new DataDynamics.ActiveReports.Label[] { lbSiraNo, lbOgrenciNo, lbOgrenciAdiSoyadi, lbDersAdi }) {
+				lb.Size = new System.Drawing.SizeF(lb.Size.Width, lb.Size.Height + yukseklik);
+			}
+			pageHeader.Height += yukseklik;
+		}
+
+		private DataDynamics.ActiveReports.Label NotNumarasiOlustur(int numara, DataDynamics.ActiveReports.TextBox notKutusu) {
+			DataDynamics.ActiveReports.Label lb = new DataDynamics.ActiveReports.Label();
+			lb.Name = "lbNotNumarasi" + numara.ToString();
+			lb.Text = numara.ToString();
+			lb.Font = lbNotlar.Font;
+			lb.Alignment = DataDynamics.ActiveReports.TextAlignment.Center;
+			lb.VerticalAlignment = DataDynamics.ActiveReports.VerticalTextAlignment.Middle;
+			lb.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			lb.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			lb.Border.RightStyle = notKutusu.Border.RightStyle;
+			lb.Location = new System.Drawing.PointF(notKutusu.Location.X, lbNotlar.Location.Y + lbNotlar.Size.Height);
+			lb.Size = new System.Drawing.SizeF(notKutusu.Size.Width, lbNotlar.Size.Height);
+			return lb;
+		}
+
 		public rptOdevProjeAlanAlmayanlar(RaporOdevProjeOptions options) {
 			InitializeComponent();
 			// The order matters here. InitializeComponent must create the controls first, and
@@ -130,18 +208,19 @@
             txtSinif.Text = sinifBilgileri.Siniflar[rptOptions.SinifID].SinifKodu;
 
 			// Detay datafield atamaları
+			string[] notAlanlari;
 			if(rptOptions.ListeTipi == ListeTuru.Odev ) {
-				// The column names pick which data-source fields feed the three grade boxes. Any
+				// The column names pick which data-source fields feed the grade boxes. Any
 				// ListeTipi other than Odev falls through to the project fields.
-				txtNot1.DataField = "Perf1Odev";
-				txtNot2.DataField = "Perf2Odev";
-				txtNot3.DataField = "Perf3Odev";
+				notAlanlari = new string[] { "Perf1Odev", "Perf2Odev", "Perf3Odev" };
 			}
 			else {
-				txtNot1.DataField = "Proje1";
-				txtNot2.DataField = "Proje2";
-				txtNot3.DataField = "Proje3";
-			}
+				notAlanlari = new string[] { "Proje1", "Proje2", "Proje3" };
+			}
+
+			int seciliNot = SeciliNotIndeksi();
+			if(seciliNot < 0) UcNotSutunuHazirla(notAlanlari);
+			else TekNotSutunuHazirla(notAlanlari[seciliNot]);
 		}
 
 		private void detail_Format(object sender, EventArgs e) {
@@ -149,11 +228,12 @@
             siraNo++;
             txtSiraNo.Text = siraNo.ToString();
 
-			// By the time Format fires, each box holds its bound field value. That text is passed
-			// through Puanlar.ToString, and the result replaces what is printed.
-			txtNot1.Text = Puanlar.ToString(txtNot1.Text);
-			txtNot2.Text = Puanlar.ToString(txtNot2.Text);
-			txtNot3.Text = Puanlar.ToString(txtNot3.Text);
+			// By the time Format fires, each bound box holds its field value. That text is passed
+			// through Puanlar.ToString, and the result replaces what is printed. Hidden boxes have
+			// no field and are not in the list.
+			foreach(DataDynamics.ActiveReports.TextBox notKutusu in notKutulari) {
+				notKutusu.Text = Puanlar.ToString(notKutusu.Text);
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -372,6 +452,7 @@
 			this.lbSiraNo.Name = "lbSiraNo";
 			this.lbSiraNo.Size = new System.Drawing.SizeF(0.5625F, 0.1979167F);
 			this.lbSiraNo.Text = "Sıra No";
+			this.lbSiraNo.VerticalAlignment = DataDynamics.ActiveReports.VerticalTextAlignment.Middle;
 			// 
 			// detail
 			//
